When the user defines a plane from three points, the red preview and the clicks can disagree with what is under the cursor. In step 3, moving off the model leaves the last triangle on screen, and a click still stores it. In step 2 an outdated line stays visible. After a right-click the abandoned preview and its point also linger. We want clicks to take only the point currently under the cursor. Stepping back should drop the abandoned point, redraw at once and wait for the cursor to supply a new one. Leaving from step 1 should clear the preview.

The three points currently have two jobs. While a step is running, the mouse-move handler writes the cursor position into that step's field, and once the step has advanced the same field counts as the chosen point. Nothing records whether a value was clicked or merely hovered over. The click handler only tests for null, so it is right only as long as every mouse move keeps the running field honest.

Steps 1 and 2 do keep it honest, because both reset their field before looking at the cursor point. Step 3 does not. Its whole body sits inside a condition that needs a cursor point, and mP3 is only given a point there. When the cursor leaves the model, the branch is skipped and mP3 keeps its last value. The comment above the click switch says clicks with nothing under the cursor do nothing, and for step 3 that is false.

Take point 1 at (0,0,0), point 2 at (10,0,0) and the cursor last over (0,10,0). The user moves off the model and clicks. Today all three fields are non-null, so a triangle with the corner (0,10,0) goes into the box collection and the command moves to step 4, although nothing is under the cursor. With the new logic that mouse move leaves no cursor point, the preview falls back to the line from (0,0,0) to (10,0,0), and the click has no effect.

Step 2 has a milder form of the same fault. It does clear mP2 when no point is found, so a click is correctly ignored, but the running objects are cleared only inside the branch that has a point. The line to the previous position therefore stays on screen. The user sees a line that looks ready to accept and a click that does nothing.

Stepping back is the third symptom. The right-click cases for steps 1 and 2 only call SetStep, and the case for step 3 also removes the stored box. None of them touches the point fields or the running objects. Going from step 3 back to step 2 leaves the preview on screen and mP2 set until the next mouse move that is processed. A left click before that move advances straight away with the point the user has just rejected.

Patching step 3 alone, by setting mP3 to null like its neighbours, would cure the worst case and leave the rest. Each case would still decide separately when to clear, when to draw and when to refresh, and the right-click path would need its own copy of that drawing. I prefer to separate the two meanings. mP1, mP2 and mP3 hold only what a click has fixed, and a new field, mRunningPoint, holds what lies under the cursor now.

The mouse-move handler then becomes short. It sets mRunningPoint to null, asks Get_RunningCursorPoint, copies the result if there is one and redraws. The reset comes before the query on purpose: if the query throws, no point from an earlier position remains for a later click to pick up. The query itself still runs in every step, step 4 included, as it does at present.

Drawing moves into one method, ShowPreview, which puts the cursor point in the place of the current step's point and uses the fixed points for the others. One point gives a cross, two give a line with a cross at the second, and three add the other two edges and the filled face. A missing cursor point needs no special treatment, since step 2 then shows the cross at point 1 and step 3 shows the first edge. That is the same picture the preceding step ended on.

I keep the refresh calls as they are per step: RefreshBoxes in steps 1 and 2, RefreshRunnings in step 3. The two probably differ in cost or in what they repaint, and this change is no reason to find out. In step 4 ShowPreview returns at once, so the outline from the last step 3 move stays beside the stored triangle, just as mouse moves in step 4 draw nothing today.

SetStep has to clear mRunningPoint. Without that, a second click at the same spot after fixing point 1 would fix point 2 at the same position. The present code avoids this because step 1 nulls the later points on every move, and I want to keep that protection. SetStep4 differs from SetStep only in the pick type and the fixed number, so I fold it into SetStep, which chooses isOnlyModell for step 4 and isCurrentModell otherwise. That way the reset lives in one place.

Going back now nulls the point being picked again, sets the step and redraws. From step 4 to step 3 the stored box is still removed first, then mP3 is dropped and the first edge is shown. One consequence is visible: a left click straight after a right-click, with no mouse move between them, is ignored, where today it can reuse the old point. That follows from the rule that only a current cursor point counts, and a small movement is enough to supply one.

Leaving from step 1 goes straight to SetOneCommandBack today, while the cross may still be in the running collection. I clear the running objects and refresh before handing over. The parent command may do its own cleaning, which would still have to be checked, but clearing an already empty preview should be harmless.

What other code relies on should hold. The plane button constructs this command with its parent, and that constructor keeps its signature. The group-saving command looks at how many boxes the cache holds and at whether this command is passed to it, so I leave the box handling alone: one triangle is added on the accepted third click and the last one is removed when stepping back from step 4. Three points on one line are still accepted as before; that is a separate question from stale points.

A test should drive the handlers with a replaceable cursor point. It should pin that a step 3 click after a move with no point adds no box and stays in step 3, and that the same click after a move with a point adds exactly one. It should also check that stepping back from 3 to 2 leaves only the cross at point 1 in the running collection, that an immediate left click there does not advance, that two clicks without a move between them fix only one point, and that leaving from step 1 empties the preview.

@@ -1,9 +1,10 @@
 /*
  * Lets the user define a 3D plane from three points picked on the current model. Steps 1 to 3 each
  * follow the cursor with a red preview in the running collection: a cross, then a line, then a
- * filled triangle. A click advances the step only when that step's point exists. The third click
- * stores the triangle in the box collection. Step 4 waits for a confirming click, which sets the
- * selected-plane count to 1 and goes back to the parent. A right-click steps back one step.
+ * filled triangle. A click fixes the point under the cursor and advances the step; without such a
+ * point it does nothing. The third click stores the triangle in the box collection. Step 4 waits
+ * for a confirming click, which sets the selected-plane count to 1 and goes back to the parent. A
+ * right-click steps back one step, drops the point of that step and redraws the preview.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,15 @@
 {
     public class CmdHowSelectPlane3P : CmdHowBase
     {
+        // The points fixed by clicks. A point is null until its step has been clicked.
         VecXYZ mP1 = null;
         VecXYZ mP2 = null;
         VecXYZ mP3 = null;
+
+        /// <summary>
+        /// The point under the cursor at the last mouse move, or null if there was none.
+        /// </summary>
+        VecXYZ mRunningPoint = null;
 
         /// <summary>
         /// Reported through cntSelectedElements. Every step change resets it to 0, and only the
@@ -46,9 +53,11 @@
         void SetStep(int step)
         {
             mCntTargetPlanes = 0;
-            // Steps 1 to 3 pick points on the current model; SetStep4 switches to model-only
-            // picking.
-            Mdi.D3DModelCache.mParameter.mPickTyp = ePickTypes.isCurrentModell;
+            // Every step starts without a cursor point, so a second click at the same place
+            // cannot reuse the point of the step before.
+            mRunningPoint = null;
+            // Steps 1 to 3 pick points on the current model; step 4 uses model-only picking.
+            Mdi.D3DModelCache.mParameter.mPickTyp = (step == 4) ? ePickTypes.isOnlyModell : ePickTypes.isCurrentModell;
             mStep = step;
             SendStep(this);
 
@@ -59,95 +68,72 @@
         }
 
 
-        void SetStep4()
-        {
-            mCntTargetPlanes = 0;
-            Mdi.D3DModelCache.mParameter.mPickTyp = ePickTypes.isOnlyModell;
-            mStep = 4;
-            SendStep(this);
-
-            if (mParentCmd != null)
-            {
-                mParentCmd.ShowCurrendStatus();
-            }
+        /// <summary>
+        /// Rebuilds the red preview of steps 1 to 3 from the fixed points and the point under the
+        /// cursor. Without a cursor point only the fixed points are shown.
+        /// </summary>
+        void ShowPreview()
+        {
+            // In step 4 the last preview of step 3 stays as it is.
+            if (mStep < 1 || mStep > 3) return;
+
+            MDIParent par = Mdi;
+
+            // The cursor stands in for the point that the current step is about to fix.
+            VecXYZ p1 = (mStep == 1) ? mRunningPoint : mP1;
+            VecXYZ p2 = (mStep == 2) ? mRunningPoint : mP2;
+            VecXYZ p3 = (mStep == 3) ? mRunningPoint : mP3;
+
+            par.view.ClearRunningObjs();
+
+            if (p1 != null && p2 == null)
+            {
+                CrossObj cross = new CrossObj(p1);
+                cross.color = System.Drawing.Color.Red;
+                par.D3DModelCache.runningCollection.Add(cross);
+            }
+
+            if (p1 != null && p2 != null)
+            {
+                par.D3DModelCache.runningCollection.Add(new Line3DObj(p1, p2, System.Drawing.Color.Red));
+                par.D3DModelCache.runningCollection.Add(new CrossObj(p2, System.Drawing.Color.Red));
+
+                if (p3 != null)
+                {
+                    // The filled face uses the same three points that the click will store.
+                    par.D3DModelCache.runningCollection.Add(new Line3DObj(p2, p3, System.Drawing.Color.Red));
+                    par.D3DModelCache.runningCollection.Add(new Line3DObj(p3, p1, System.Drawing.Color.Red));
+                    par.D3DModelCache.runningCollection.Add(new SolidTesselObj(p1, p2, p3));
+                }
+            }
+
+            if (mStep == 3)
+                par.view.RefreshRunnings();
+            else
+                par.view.RefreshBoxes();
         }
 
         public override void OnContainerMouseMove(object sender, MouseEventArgs e)
         {
             try
             {
-                MDIParent par = Mdi;
-
                 // A sender that is not a ChildViewBase throws here, and the catch below logs it.
                 mChildView = (ChildViewBase)sender;
                 if (mChildView == null) return;
 
                 if (!mChildView.IsBeingDragged && !mMouseButtonRigth)
                 {
+                    // The last point is forgotten first, so a click never gets a point that is no
+                    // longer under the cursor.
+                    mRunningPoint = null;
                     VecXYZ RunningPoint = null;
                     Get_RunningCursorPoint(ref RunningPoint);
-
-                    // The points are not stored by clicks. Each step rebuilds its preview, and
-                    // advancing the step freezes the earlier points because later cases no longer
-                    // overwrite them.
-                    switch (mStep)
-                    {
-                        case 1:
-                            // Step 1 drops all three points. mP1 then tracks the cursor until a
-                            // click moves on to step 2.
-                            mP3 = mP2 = mP1 = null;
-                            par.view.ClearRunningObjs();
-                            if (RunningPoint != null)
-                            {
-                                mP1 = new VecXYZ(RunningPoint);
-                                CrossObj cross = new CrossObj(mP1);
-                                if (cross != null)
-                                {
-                                    cross.color = System.Drawing.Color.Red;
-                                    par.D3DModelCache.runningCollection.Add(cross);
-                                }
-                            }
-                            par.view.RefreshBoxes();
-                            break;
-
-                        case 2:
-                            // If no point lies under the cursor, mP2 stays null, so a click in
-                            // step 2 does not advance.
-                            mP3 = mP2 = null;
-                            if (RunningPoint != null && mP1 != null )
-                            {
-                                par.view.ClearRunningObjs();
-                                mP2 = new VecXYZ(RunningPoint);
-                                par.D3DModelCache.runningCollection.Add(new Line3DObj(mP1, mP2, System.Drawing.Color.Red));
-                                par.D3DModelCache.runningCollection.Add(new CrossObj(mP2, System.Drawing.Color.Red));
-                                par.view.RefreshBoxes();
-                            }
-                            break;
-
-                        case 3:
-                            // The preview shows the triangle outline plus a filled face built from
-                            // the same three points that the click will store.
-                            if (RunningPoint != null && mP2 != null)
-                            {
-                                par.view.ClearRunningObjs();
-                                mP3 = new VecXYZ(RunningPoint);
+                    if (RunningPoint != null)
+                    {
+                        mRunningPoint = new VecXYZ(RunningPoint);
+                    }
                    
-                                par.D3DModelCache.runningCollection.Add(new Line3DObj(mP1, mP2, System.Drawing.Color.Red));
-                                par.D3DModelCache.runningCollection.Add(new Line3DObj(mP2, mP3, System.Drawing.Color.Red));
-                                par.D3DModelCache.runningCollection.Add(new Line3DObj(mP3, mP1, System.Drawing.Color.Red));
-
-                                par.D3DModelCache.runningCollection.Add(new CrossObj(mP2, System.Drawing.Color.Red));
-
-                                par.D3DModelCache.runningCollection.Add(new SolidTesselObj( mP1, mP2, mP3));
-
-                                par.view.RefreshRunnings();
-                            }
-                            break;
-                        case 4:
-                            break;
-                        default:
-                            break;
-                    }
+                    ShowPreview();
                 }
                 base.OnContainerMouseMove(sender, e);
             }
@@ -178,7 +164,7 @@
             if (mChildView == null) return;
 
             // A right-click goes back one step. For example, in step 3 it becomes step 2, keeping
-            // mP1 while mP2 follows the cursor again. Going back from step 1 leaves the command.
+            // mP1 while mP2 is dropped and picked again. Going back from step 1 leaves the command.
             if (!mChildView.IsBeingDragged && mMouseButtonRigth)
             {
                 mStep--;
@@ -186,20 +172,29 @@
                 switch (mStep)
                 {
                     case 0:
+                        // The preview must not outlive the command.
+                        par.view.ClearRunningObjs();
+                        par.view.RefreshRunnings();
                         par.SetOneCommandBack(mChildView);
                         return;
                     case 1:
+                        mP1 = null;
                         SetStep(1);
+                        ShowPreview();
                         return;
                     case 2:
+                        mP2 = null;
                         SetStep(2);
+                        ShowPreview();
                         return;
                     case 3:
                         // The triangle fixed by the step 3 click is the last box; it is dropped so
                         // the next step 3 click does not add a second one.
                         par.D3DModelCache.boxCollection.RemoveAt(par.D3DModelCache.boxCollection.Count - 1);
                         par.view.RefreshBoxes();
+                        mP3 = null;
                         SetStep(3);
+                        ShowPreview();
                         return;
                 }
             }
@@ -208,30 +203,33 @@
 
             
 
-            // A left click advances only when the current step's point is set, so clicks where
-            // nothing is under the cursor do nothing.
+            // A left click in steps 1 to 3 fixes the point under the cursor and advances. Clicks
+            // where nothing is under the cursor do nothing.
             switch (mStep)
             {
                 case 1:
-                    if (mP1 != null)
-                    {
+                    if (mRunningPoint != null)
+                    {
+                        mP1 = mRunningPoint;
                         SetStep(2);
                     }
                     break;
                 case 2:
-                    if (mP1 != null && mP2 != null)
-                    {
+                    if (mP1 != null && mRunningPoint != null)
+                    {
+                        mP2 = mRunningPoint;
                         SetStep(3);
                     }
                     break;
                 case 3:
-                    if (mP1 != null && mP2 != null && mP3 != null)
-                    {
+                    if (mP1 != null && mP2 != null && mRunningPoint != null)
+                    {
+                        mP3 = mRunningPoint;
                         // The stored triangle is what step 4 confirms and what a right-click in
                         // step 4 removes again.
                         par.D3DModelCache.boxCollection.Add(new SolidTesselObj( mP1, mP2, mP3));
                         par.view.RefreshBoxes();
-                        SetStep4();
+                        SetStep(4);
                     }
                     break;
                 case 4:
